The contract responsibility notification is meant for a user who has just been assigned, but it ignores whether the assignment changed. An unchanged expenditure approver is notified again, and a supervisor who really is new hears nothing. Only a role with a newly assigned user should trigger the notification, still one role per run in the present order. When no role has a new user, nothing should be raised.

The override chooses a role by asking only whether a user code is present. If `ExpenditureApproverCode` is filled, that branch wins, and the chain never compares the code with `PreviousExpenditureApproverCode`, although it copies that value into `userPreviousResponsabilityCode` a few lines later. The supervisor branch has the same weakness. The last branch is a plain `else`, so payment authorization is chosen even when `ResponsibleForPaymentAuthorizationCode` is empty. The cause is the same in all three places: the choice never asks whether somebody new holds the role.

Take an input with `ExpenditureApproverCode` "U1", `PreviousExpenditureApproverCode` "U1", `SupervisorCode` "U3" and `PreviousSupervisorCode` "U2". Today the first condition is true, so `responsabilityCode` becomes "U1" and the supervisor change is lost. With the new test, "U1" against "U1" is not a new assignment, "U3" against "U2" is, and `responsabilityCode` becomes "U3". For an input with all three codes empty, today's `else` sets `responsabilityCode` to an empty value, and the later user lookup probably fails on it. Under the new chain this input reaches a final branch that returns.

I put the test in one small private method, `IsNewlyAssigned`, because the same rule has to hold for all three roles and repeating a two-part condition invites drift. The chain itself stays, with its order of expenditure approver, supervisor and payment authorization. I considered raising one event for every changed role, but that would alter how many notifications a single run sends and which event description remains at the end. That is a separate decision, so when two roles change together, only the first in the order is still notified, and the comment says so.

A null or empty previous code counts as a new assignment whenever the current code is filled, so a caller that leaves the previous codes blank gets the same role as today if it fills the expenditure approver or supervisor code. The comparison is ordinal, so codes that differ only in case are treated as different users and still lead to a notification. The visible difference for callers is that passing identical current and previous codes for every role now produces no event. I should still check that no caller fills the previous code after it has already overwritten it with the new one, since such a caller would go silent. `UpdateAndNotifyUserEventNotification` takes this transaction as a constructor argument, and nothing it depends on in the class's signature changes.

The header and the comments inside the chain describe a choice based on presence alone, so they have to be reworded. Tests should pin down the unchanged approver with a changed supervisor, a first assignment with no previous code, two roles changed together with the approver winning, and a changed payment authorization user behind two unchanged roles. They should also cover all codes unchanged and all codes empty, and expect no event in either case.

@@ -1,8 +1,9 @@
 /*
  * Notifies a user who has been newly assigned to a responsibility on a procurement contract.
  * ExecuteInternal only creates an empty output; the work happens in the RaiseEvent override. That
- * override loads the contract and picks one role, with expenditure approver first, then
- * supervisor, then payment authorization. It looks up the market and the new user's display name,
+ * override loads the contract and picks the first role with a newly assigned user, checking
+ * expenditure approver, then supervisor, then payment authorization. If there is none, it stops
+ * without raising anything. Otherwise it looks up the market and the new user's display name,
  * sets the event description and raises an UpdateAndNotifyUserEventNotification. The override does
  * not call the generated class's RaiseEvent, so its NeedProcessEvent check is not run.
  */
@@ -64,6 +65,15 @@
 			Output = new UpdateAndNotifyUserBusinessTransactionOuput();
 		}
 
+		/// <summary>
+		/// Tells whether a role has received a user who did not hold it before. A missing previous
+		/// code counts as a new assignment.
+		/// </summary>
+		private static bool IsNewlyAssigned(string userCode, string previousUserCode)
+		{
+			return !string.IsNullOrEmpty(userCode) && !string.Equals(userCode, previousUserCode, StringComparison.Ordinal);
+		}
+
 		protected override void RaiseEvent()
 		{
 			// With no contract identifier, no description is set and no event is raised.
@@ -75,28 +85,32 @@
 				String responsabilityTitle;
 				String responsabilityCode;
 				String userPreviousResponsabilityCode;
-				// The checks run in a fixed order. Example: with both ExpenditureApproverCode and
-				// SupervisorCode set, the expenditure approver path is taken and the supervisor
-				// codes are ignored.
-				if (!string.IsNullOrEmpty(Input.ExpenditureApproverCode))
+				// The checks run in a fixed order and skip roles whose user has not changed. Example:
+				// with a new expenditure approver and a new supervisor, the expenditure approver path
+				// is taken and the supervisor codes are ignored.
+				if (IsNewlyAssigned(Input.ExpenditureApproverCode, Input.PreviousExpenditureApproverCode))
 				{
 					responsabilityTitle = TranslatorManager.GetSentenceValue(Helpers.BusinessLineSentences.TenderingMessages.ExpenditureApprover, Helpers.BusinessLineSentences.BusinessLineSentenceConstants.BLDomainCode, Helpers.BusinessLineSentences.TenderingMessages.ExpenditureApprover_DefaultValue);
 					responsabilityCode = this.Input.ExpenditureApproverCode;
 					userPreviousResponsabilityCode = this.Input.PreviousExpenditureApproverCode;
 
 				}
-				else if (!string.IsNullOrEmpty(Input.SupervisorCode))
+				else if (IsNewlyAssigned(Input.SupervisorCode, Input.PreviousSupervisorCode))
 				{
 					responsabilityTitle = TranslatorManager.GetSentenceValue(Helpers.BusinessLineSentences.TenderingMessages.Supervisor, Helpers.BusinessLineSentences.BusinessLineSentenceConstants.BLDomainCode, Helpers.BusinessLineSentences.TenderingMessages.Supervisor_DefaultValue);
 					responsabilityCode = this.Input.SupervisorCode;
 					userPreviousResponsabilityCode = this.Input.PreviousSupervisorCode;
 				}
-				else
+				else if (IsNewlyAssigned(Input.ResponsibleForPaymentAuthorizationCode, Input.PreviousResponsibleForPaymentAuthorizationCode))
 				{
-					// Chosen whenever neither of the other two codes is set.
 					responsabilityTitle = TranslatorManager.GetSentenceValue(Helpers.BusinessLineSentences.TenderingMessages.ResponsibleForPaymentAuthorization, Helpers.BusinessLineSentences.BusinessLineSentenceConstants.BLDomainCode, Helpers.BusinessLineSentences.TenderingMessages.ResponsibleForPaymentAuthorization_DefaultValue);
 					responsabilityCode = this.Input.ResponsibleForPaymentAuthorizationCode;
 					userPreviousResponsabilityCode = this.Input.PreviousResponsibleForPaymentAuthorizationCode;
+				}
+				else
+				{
+					// No role has a new user, so there is nobody to notify.
+					return;
 				}
 
 				// The contract's PPI leads to the procedure instance, whose catalog metamodel
